The second test is meant to start the way the program does, with no manager yet, but it clears the manager singleton only after the window has been built. Anything the window's constructor picks up from that field therefore comes from an earlier test, such as the other row of the same theory. Nothing restores the field afterwards either, so the layout test can be built around a manager left signed in by another test. Each test should build its window with no leftover manager and leave the singleton as it found it.

The theory FilterStillAppliesAfterOptionsAreClosedKeepingTheLogin sets the private static field "instance" on GManager to null through reflection. The comment above that call says the window creates the one manager itself, as at a fresh start. The call, though, sits inside the using block, one line after `new Main()` has already run. Whatever the Main constructor read from the singleton, it read the old value. That value is whatever an earlier test left there. Clearing the field afterwards only affects code that asks for the manager again later.

This matters most in the theory itself. It runs twice, once with loginOk_Click and once with loginCancel_Click, and nothing resets the field when a row finishes. Whichever row runs second builds its window while the field still holds the manager the first row signed in with. If Main probably keeps a reference to the manager it finds in its constructor, that window works against a manager that is already logged in. The assertion at the end, that only Cena--(e4) comes back after the options are closed, could then pass because of the earlier row's login rather than the one this row performs. The row would no longer show that closing the options keeps the login.

The layout test OpensWithItsTabsMenuAndPlacedControls has the same exposure from the other side. It never touches the field, so if it runs after the theory, its Main is built around a signed-in manager. The tab texts, the two items in orderCombo and the menu texts probably do not depend on that. Still, a test of what the window looks like when it opens should see the state the program opens with, not one left by the test before.

A narrow fix would be to move the reflection line above `using (Main main = new Main())`. That fixes the order but still leaks the signed-in manager to every later test, and it leaves the layout test unprotected. I prefer a small disposable scope, a private nested class in the test class. Its constructor saves the current value of the field and sets it to null. Its Dispose puts the saved value back. Stacked as one more using line before the window's using, it clears the field before the window exists. Because the window is disposed first, the field is restored only after the window has gone.

Restoring the previous value is better than leaving null behind. A test elsewhere in the suite may set up its own manager and expect it to outlive whatever runs in between. Putting back exactly what was there keeps these two tests neutral to the rest.

I also want the theory to check what its comment claims. After loginOk_Click, the field should hold a manager again, one the window created during this row. I expose the field's current value from the scope class and assert it is not null right after the sign-in. That can only pass through the window's own work now, since the field was null when the window was built. The check sharpens the test and loosens nothing.

In the theory the scope goes after TestAccount and before Main. The account is probably needed while the manager signs in, so the account outlives both the window and the restored field. The FieldInfo is looked up once, with the same name and binding flags the old line used, so a renamed field still fails, as the header says of renamed controls. The old inline reflection line goes away, and the comment moves to the using line it now describes. The header comment gains a sentence on how the tests treat the singleton, since that is now part of what every test relies on.

Take the loginCancel_Click row running after the loginOk_Click row. Today its Main is constructed with "instance" pointing at the signed-in manager from the first row. The field is then nulled, login runs, and the final list is compared against Cena--(e4). Whether the login was kept is never really tested. With the change, the field is null when that window is built. The not-null check after loginOk_Click proves the window made its own manager, and when the row ends the field goes back to whatever it held before the row began.

For the layout test run after the theory, the field today holds the theory's manager while the six tab texts and the two orderCombo items are checked. With the change it is null while the window is built and checked, and afterwards it holds the same manager as before.

Nothing in the helpers Find, All or Click changes, and no assertion is removed or weakened. If the field were renamed, both tests would now fail in the scope's constructor, which is where the cause lies. The one new assertion is the not-null check after sign-in.

@@ -3,7 +3,8 @@
  * named controls and calling the private click handlers through reflection. Controls are found by
  * name anywhere in the control tree, so renaming a control or a handler breaks these tests. The
  * second test signs in, picks a calendar, closes the options by either button, sets a title filter
- * and synchronises, expecting only the matching event in the list.
+ * and synchronises, expecting only the matching event in the list. Each test builds its window with
+ * the manager singleton cleared, as at a fresh start, and puts back whatever it held when it ends.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,35 @@
             typeof(Main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
         }
 
+        private sealed class FreshManager : IDisposable
+        {
+            // GManager keeps its one instance in a private static field. A window built inside this
+            // scope finds it empty, as at a fresh start; whatever was there before is put back on
+            // Dispose, so no test sees a manager that another test signed in with.
+            private static readonly FieldInfo Instance = typeof(GManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            private readonly object previous;
+
+            public FreshManager()
+            {
+                previous = Instance.GetValue(null);
+                Instance.SetValue(null, null);
+            }
+
+            public static object Current
+            {
+                get { return Instance.GetValue(null); }
+            }
+
+            public void Dispose()
+            {
+                Instance.SetValue(null, previous);
+            }
+        }
+
         [Fact]
         public void OpensWithItsTabsMenuAndPlacedControls()
         {
+            using (new FreshManager())
             using (Main main = new Main())
             {
                 TabControl tabs = All(main).OfType<TabControl>().Single();
@@ -63,14 +90,17 @@
         public void FilterStillAppliesAfterOptionsAreClosedKeepingTheLogin(string closeOptions)
         {
             using (new TestAccount())
+            // As at a fresh start, the manager is cleared before the window is built, so the window
+            // creates the one manager itself.
+            using (new FreshManager())
             using (Main main = new Main())
             {
-                // As at a fresh start, the window creates the one manager itself.
-                typeof(GManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 main.Show();
                 Find<TextBox>(main, "userName").Text = TestAccount.USER;
                 Find<TextBox>(main, "password").Text = TestAccount.PASSWORD;
                 Click(main, "loginOk_Click");
+                // The sign-in went through a manager this window created, not one left from before.
+                Assert.NotNull(FreshManager.Current);
                 Click(main, "initializeCal_Click");
                 ComboBox calendars = Find<ComboBox>(main, "calToSynch");
                 // The combo holds GItem objects, so the calendar is chosen by its Title.
